The hotel type data access only works across all hotels at once. Its existence check looks at a name in every hotel, so a type one hotel already uses counts as taken for every other hotel. There is also no way to list, count or page the types of one hotel, to look a type up by its name within a hotel, or to remove all types of a hotel. Please add hotel-scoped reads, checks and a bulk delete, so that per-hotel screens and duplicate checks behave correctly. The existing methods must keep their current results.

This class does basic CRUD over the hoteltype table. The table has three columns: id, hid and name. Add inserts a hid and name pair. Update rewrites both columns for a given id. Delete and GetModel work on one id. Exists(string name) counts rows with that name. GetAllList returns every row ordered by id. DataRowToModel turns a row into a HotelTypeModel. Every row carries a hid, so each type belongs to one hotel, but no read or check in the class ever filters on hid.

The clearest symptom is in Exists. Its own comment says the name is checked across every hid, so a name used by any hotel counts as existing. Say hotel 1 already has a type "Suite" and hotel 2 wants to add one. Exists("Suite") runs "select count(1) from hoteltype where name=@name" and returns true. A caller that uses it as a duplicate guard before Add would then block hotel 2, even though hotel 2 has no such type. The method is not wrong for what it says it does. It just answers a different question from the one a per-hotel screen needs.

The rest of the gap follows the same pattern. GetAllList is the only list. A page that shows one hotel's types would have to pull every hotel's rows and filter them in memory. There is no count and no paging. There is no lookup by name within a hotel. When a hotel is removed, its types can only be deleted one id at a time.

I don't want to change Exists(string name) or GetAllList. The factory builds this class by name and hands it out through IHotelType, so existing callers depend on those signatures and on what they return today. Making Exists(string name) hotel-scoped would quietly change what it answers. Instead I add overloads and new members that take a hid, and I leave every current method exactly as it is. The only change inside an existing method is its comment, which now also points to the hotel-scoped check. Since the factory returns IHotelType, callers going through the interface probably won't reach the new members until the interface declares them too. That still has to be checked and done on the interface side. This class only needs the bodies.

For duplicate checks I add Exists(int hid, string name). It counts rows where both hid and name match and goes through DbHelperMySQL.Exists, the same way the name-only version does. Renaming needs one more case. When a type is updated under its own current name, a plain check would find that very row and report a clash. So a second overload also takes an id and adds "id<>@id" to the filter. That lets an update screen ask whether any other type of the same hotel already has the name. With hotel 1 holding "Suite" at id 7, Exists(1, "Suite", 7) is false, while Exists(1, "Suite", 8) is true.

For reads I add GetModel(int hid, string name), GetList(int hid), GetRecordCount(int hid) and GetListByPage(int hid, int startIndex, int pageSize). GetModel by name follows the id-based GetModel closely. It returns null when nothing matches and otherwise maps the first row through DataRowToModel. The table probably has no unique key on (hid, name), because Add never checks for duplicates. So I add "order by id limit 1" to make the chosen row deterministic: the oldest one wins. GetList mirrors GetAllList's columns and "order by id", so both lists are ordered the same way.

GetRecordCount reads a count(1) through DbHelperMySQL.Query and parses the single cell with int.Parse on its string form, the same way DataRowToModel already parses numbers. I avoid assuming any scalar helper on DbHelperMySQL beyond the calls the class already makes, namely ExecuteSql, Query with and without parameters, and Exists. count(1) always returns exactly one row, so reading Rows[0][0] is safe. A hotel with no types gives 0, not an empty table.

Paging uses MySQL's "limit offset,count" form. I put the two numbers into the SQL with AppendFormat rather than as parameters. They are plain ints from the method signature, so nothing from outside can reach the statement text. It also avoids relying on how the client library handles parameters inside LIMIT. The order is "order by id", matching GetList, so the pages together cover exactly what GetList returns. For example, GetListByPage(1, 10, 5) runs "select id,hid,name from hoteltype where hid=@hid order by id limit 10,5" with hid 1. That gives the 11th to 15th types of hotel 1 by id.

The paging edge cases are bad arguments. A negative startIndex would make MySQL reject the statement, so I clamp it to 0. A negative pageSize would also be a syntax error, so I clamp it to 0 as well. "limit n,0" is valid and returns an empty table, so the caller always gets a DataSet with one table instead of an exception. I clamp rather than throw because no method in the file throws explicitly for bad input. GetModel returns null and the other methods return false or an empty result.

DeleteByHid removes every type of one hotel. I let it return the number of affected rows instead of a bool. Delete's "rows > 0" pattern would report false for a hotel that simply had no types. For a bulk delete that is not a failure, and the count is more useful to whoever cleans up a hotel. The @hid parameter is declared as MySqlDbType.Int32 with size 11, the same as in Add and Update.

All new statements use named parameters for hid and name, declared with the same types and sizes as in Add: Int32 with 11, and VarChar with 20 for name. A name longer than the column gets the same treatment it already gets in Add and Exists. I add no imports. StringBuilder, DataSet, MySqlParameter and DbHelperMySQL are all in use already, and AppendFormat is on StringBuilder. The new members sit next to their closest relatives: the bulk delete and the name lookup go before the existence checks, the scoped checks follow Exists, and the lists follow GetAllList.

Tests should seed two hotels that share a type name. They should check that Exists(name) stays true, while Exists(hid, name) is true only for the owning hotel. Exists(hid, name, id) should be false for the row's own id and true when another id of the same hotel is passed. GetList(hid) should return only that hotel's rows in id order. GetRecordCount should equal that row count, and it should be 0 for an unknown hid. GetListByPage should line up with slices of GetList, and a negative start or size should not throw, with a negative size giving zero rows. DeleteByHid should return the number removed, leave the other hotel's rows intact, and return 0 on a second call. GetModel(hid, name) should return null for a missing name and the lowest id when duplicates exist.

@@ -126,13 +126,58 @@
 		}
 
 		/// <summary>
+		/// 删除某酒店的全部类型
+		/// </summary>
+		public int DeleteByHid(int hid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from hoteltype ");
+			strSql.Append(" where hid=@hid");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11)
+			};
+			parameters[0].Value = hid;
+
+			// Returns how many types were removed. A hotel without types gives 0, which is not
+			// treated as a failure.
+			return DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 按酒店和名称得到一个对象实体
+		/// </summary>
+		public MiriRel.Model.HotelTypeModel GetModel(int hid,string name)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,hid,name from hoteltype ");
+			strSql.Append(" where hid=@hid and name=@name");
+			// Duplicate names are not prevented on insert, so the oldest matching row wins.
+			strSql.Append(" order by id limit 1");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11),
+					new MySqlParameter("@name", MySqlDbType.VarChar,20)};
+			parameters[0].Value = hid;
+			parameters[1].Value = name;
+
+			DataSet ds=DbHelperMySQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 是否存在该类型
 		/// </summary>
 		public bool Exists(string name)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// The name is checked across every hid, not only one hotel, so a name used by any
-			// hotel counts as existing.
+			// hotel counts as existing. The overloads taking a hid check within one hotel.
 			strSql.Append("select count(1) from hoteltype");
 			strSql.Append(" where name=@name");
 			MySqlParameter[] parameters = {
@@ -143,6 +188,42 @@
 		}
 
 		/// <summary>
+		/// 某酒店是否存在该类型
+		/// </summary>
+		public bool Exists(int hid,string name)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from hoteltype");
+			strSql.Append(" where hid=@hid and name=@name");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11),
+					new MySqlParameter("@name", MySqlDbType.VarChar,20)};
+			parameters[0].Value = hid;
+			parameters[1].Value = name;
+
+			return DbHelperMySQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 某酒店除指定类型外是否存在该名称(用于修改时查重)
+		/// </summary>
+		public bool Exists(int hid,string name,int exceptId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from hoteltype");
+			strSql.Append(" where hid=@hid and name=@name and id<>@id");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11),
+					new MySqlParameter("@name", MySqlDbType.VarChar,20),
+					new MySqlParameter("@id", MySqlDbType.Int32,11)};
+			parameters[0].Value = hid;
+			parameters[1].Value = name;
+			parameters[2].Value = exceptId;
+
+			return DbHelperMySQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得全部酒店类型
 		/// </summary>
 		public DataSet GetAllList()
@@ -150,6 +231,64 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,hid,name from hoteltype order by id");
 			return DbHelperMySQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某酒店的全部类型
+		/// </summary>
+		public DataSet GetList(int hid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,hid,name from hoteltype");
+			strSql.Append(" where hid=@hid order by id");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11)};
+			parameters[0].Value = hid;
+
+			return DbHelperMySQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获得某酒店的类型数量
+		/// </summary>
+		public int GetRecordCount(int hid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from hoteltype");
+			strSql.Append(" where hid=@hid");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11)};
+			parameters[0].Value = hid;
+
+			// count(1) always yields exactly one row, 0 when the hotel has no types.
+			DataSet ds=DbHelperMySQL.Query(strSql.ToString(),parameters);
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+		}
+
+		/// <summary>
+		/// 分页获得某酒店的类型
+		/// </summary>
+		public DataSet GetListByPage(int hid,int startIndex,int pageSize)
+		{
+			// Negative values would be a syntax error in LIMIT. They are clamped to 0, so a
+			// non-positive page size gives an empty table instead of an exception.
+			if (startIndex < 0)
+			{
+				startIndex = 0;
+			}
+			if (pageSize < 0)
+			{
+				pageSize = 0;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,hid,name from hoteltype");
+			strSql.Append(" where hid=@hid order by id");
+			strSql.AppendFormat(" limit {0},{1}",startIndex,pageSize);
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11)};
+			parameters[0].Value = hid;
+
+			return DbHelperMySQL.Query(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
